The filter tests each pin down a single setting. The crossover checks cover orders 1 and 2 only, at three frequencies. The peak and shelf checks use a 6 dB boost only. Flatness after SetAsFlat is checked at three points. A higher-order Linkwitz-Riley pair that no longer sums flat, or a cut that lands at the wrong depth, would pass unnoticed.

The tests should cover more ground. They should check several crossover orders across a dense band from 10 Hz to 100 kHz, and both boosts and cuts for the peak and shelf filters. The new cases must be hand-traceable like the existing ones.

The crossover test evaluates three frequencies: 100, 1000 and 5000 Hz. It checks the Butterworth level at the cutoff, the order-2 Linkwitz-Riley low-pass level at the cutoff, and flat summing for orders 2 and 1. Several things go unchecked. The high-pass level at fc for order 2 is never asserted. The order-1 pair is only checked for its sum, not for its -6.02 dB meeting point. Orders above 2 are never exercised. A sign error or a wrong pole count in a higher-order branch would slip through. So would a sum that is flat at 100, 1000 and 5000 Hz but ripples in between.

The peak test calls FilterSynthesis(48000, 200, 1, 6) once. A cut is never tried, even though a peaking EQ is used for cuts at least as often as for boosts. The shelf test is likewise fixed at +6 dB. SetAsFlat is confirmed at three log frequencies only.

I want dense frequency grids that are still easy to reason about. A small static helper gives n frequencies, log-spaced and inclusive of both ends. A second helper turns Hz into log10, because EvaluateTransferFunction takes log10 frequencies, as the existing comment says. With 41 points from 10 Hz to 100 kHz (four decades, ten per decade), index 20 is exactly 10 · 10^2 = 1000 Hz. The level checks at fc can therefore use the same grid as the sweep. Likewise, 41 points from 2 Hz to 20 kHz put index 20 on 200 Hz, the peak's centre. I use Array.ConvertAll with Math.Log10 for the conversion; that needs only System, which is already imported.

For the crossovers I add an xUnit Theory over orders 1 to 4 rather than widening the existing Fact. The existing test documents the order-1 inversion case at three named points, and I want to keep it readable. The Theory calls the same three FilterSynthesis functions with the same argument shapes as the existing test. The high-pass is inverted exactly when the order is odd, following the file's own comment that an odd order sums flat only with one branch inverted. At index 20 it asserts -3.01 dB for the Butterworth and -6.02 dB for both Linkwitz-Riley branches. Those are the numbers the Db helper's comment derives: magnitudes 1/√2 and 1/2. Across all 41 points the complex sum must be 0 dB to six decimals. Each branch must also be monotone: the low-pass never rises from one grid point to the next and the high-pass never falls, within 1e-9 dB. Butterworth magnitudes are monotone, and a Linkwitz-Riley branch is probably a squared Butterworth magnitude, so this holds for every order. It catches a resonant bump that the flat-sum check alone would not.

I also sharpen the existing crossover Fact in place with three more level checks at index 1: hp at order 2, and lp1 and hp1 at order 1, all -6.02 dB. Inverting hp1 flips its sign but not its magnitude, so its level at fc is unchanged. Nothing there is loosened; the original assertions stay as they are.

For the peak I add a Theory over gains -6, 12 and -12. The +6 case is already the existing Fact. The gain parameter is an int because the existing call passes an integer literal. Passing a double might not compile if FilterSynthesis takes an int, and an int converts implicitly if it takes a double. Each case asserts the gain at 200 Hz to six decimals and stays within 0.1 dB of zero at 2 Hz and 20 kHz, mirroring the boost test. It also sweeps the dense grid. A peaking section should never overshoot its gain and never cross to the other side of 0 dB. Multiplying by Math.Sign(gain) expresses that as one range check: the value times the sign must lie in [-1e-9, |gain| + 1e-9].

Two worked examples. With gain -6, today nothing runs at all. Under the new case, y[1] must be -6, and a point on the sweep such as 20 Hz must lie between -6 and 0, so -6 · (-1) = 6 is allowed and 0.2 · (-1) = -0.2 is not. With gain 12 at two decades from f0 with Q-like width 1, the analog response deviates by well under 0.01 dB, so the 0.1 dB window is loose. At 20 kHz with a 48 kHz rate, the prewarped ratio to 200 Hz is still far above 100.

For SetAsFlat I keep the three-point assertion and add the same exactness check, Assert.Equal(0, v, 9), over the 41-point grid from 2 Hz to 20 kHz. A flat filter has no reason to deviate anywhere, so a stricter sweep costs nothing and would catch a stale coefficient left behind.

For the shelves I add a Theory over gains 3, -3 and -6. Like the existing Fact, it builds DeeqPeak(1) and DeeqPeak(2) at 1000 Hz with the same third argument 1. The low shelf should hold its gain within 0.1 dB at 20 Hz and read 0 at 20 kHz, and the high shelf the reverse. Each window is centred on the gain instead of the hard-coded 5.9 to 6.1. This assumes cuts mirror boosts, which is probably true for these shelves, as it is for the usual shelving designs where negating the dB gain inverts the response.

Edge cases: LogSpaced divides by n - 1, and every call here uses n = 41, so that is safe. Very deep stopband levels for order 4 at 100 kHz are tiny but nonzero, so Db never takes the log of zero. The monotonicity comparisons run on dB values, whose rounding error is far below 1e-9 even there. The file's header comment currently describes crossover responses and boost curves only. I extend it to mention several orders and both boosts and cuts, so it stays true.

No test is dropped or relaxed. Every existing assertion and value stays, and the new Theories only add cases. Xunit is already imported, so Theory and InlineData need no new using. No production code is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests for the filter and array helpers, each against numbers that can be traced by hand:
- * crossover responses from FilterSynthesis, the EqPeak and DeeqPeak curves in dB over log10
- * frequency, and the SignalProcessing region finders.
+ * crossover responses from FilterSynthesis for several orders over a dense band, the EqPeak and
+ * DeeqPeak curves in dB over log10 frequency for boosts and cuts, and the SignalProcessing
+ * region finders.
  */
 using System;
 using BBDSPLib;
@@ -18,6 +19,28 @@
         static double Db(DCplx c)
         {
             return 20 * Math.Log10(DCplx.Abs(c));
+        }
+
+        /// <summary>
+        /// Gives n frequencies from fLow to fHigh, both included, evenly spaced on a log scale.
+        /// </summary>
+        static double[] LogSpaced(double fLow, double fHigh, int n)
+        {
+            double[] f = new double[n];
+            double step = Math.Log10(fHigh / fLow) / (n - 1);
+            for (int k = 0; k < n; ++k)
+            {
+                f[k] = fLow * Math.Pow(10, k * step);
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Gives the log10 of each frequency, the form EvaluateTransferFunction takes.
+        /// </summary>
+        static double[] Log10Of(double[] f)
+        {
+            return Array.ConvertAll(f, Math.Log10);
         }
 
         [Fact]
@@ -35,12 +58,46 @@
 
             Assert.Equal(-3.01, Db(bw[1]), 2);
             Assert.Equal(-6.02, Db(lp[1]), 2);
+            Assert.Equal(-6.02, Db(hp[1]), 2);
+            Assert.Equal(-6.02, Db(lp1[1]), 2);
+            Assert.Equal(-6.02, Db(hp1[1]), 2);
             for (int k = 0; k < f.Length; ++k)
             {
                 // The complex sum, not the levels, must have magnitude 1 at every frequency, so
                 // the two branches' phases must agree.
                 Assert.Equal(0, Db(lp[k] + hp[k]), 6);
                 Assert.Equal(0, Db(lp1[k] + hp1[k]), 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CrossoversHoldForSeveralOrdersOverTheWholeBand(int order)
+        {
+            // Four decades at ten points each, so index 20 is the 1000 Hz cutoff itself.
+            double[] f = LogSpaced(10, 100000, 41);
+            DCplx[] bw, lp, hp;
+            // Odd orders again need the high-pass branch inverted to sum flat.
+            bool invert = order % 2 == 1;
+            FilterSynthesis.FilterSynthesis.BW_LP_frequency_response(order, 1000, false, f, out bw);
+            FilterSynthesis.FilterSynthesis.LR_LP_frequency_response(order, 1000, false, f, out lp);
+            FilterSynthesis.FilterSynthesis.LR_HP_frequency_response(order, 1000, invert, f, out hp);
+
+            Assert.Equal(-3.01, Db(bw[20]), 2);
+            Assert.Equal(-6.02, Db(lp[20]), 2);
+            Assert.Equal(-6.02, Db(hp[20]), 2);
+            for (int k = 0; k < f.Length; ++k)
+            {
+                Assert.Equal(0, Db(lp[k] + hp[k]), 6);
+                if (k > 0)
+                {
+                    // The low-pass only ever falls and the high-pass only ever rises.
+                    Assert.True(Db(lp[k]) <= Db(lp[k - 1]) + 1e-9);
+                    Assert.True(Db(hp[k]) >= Db(hp[k - 1]) - 1e-9);
+                }
             }
         }
 
@@ -59,6 +116,28 @@
 
             p.SetAsFlat();
             Assert.All(p.EvaluateTransferFunction(x), v => Assert.Equal(0, v, 9));
+            Assert.All(p.EvaluateTransferFunction(Log10Of(LogSpaced(2, 20000, 41))), v => Assert.Equal(0, v, 9));
+        }
+
+        [Theory]
+        [InlineData(-6)]
+        [InlineData(12)]
+        [InlineData(-12)]
+        public void PeakReachesBoostsAndCutsAtF0(int gain)
+        {
+            double[] x = { Math.Log10(2), Math.Log10(200), Math.Log10(20000) };
+            EqPeak p = new EqPeak();
+            p.FilterSynthesis(48000, 200, 1, gain);
+            double[] y = p.EvaluateTransferFunction(x);
+            Assert.Equal(gain, y[1], 6);
+            Assert.InRange(y[0], -0.1, 0.1);
+            Assert.InRange(y[2], -0.1, 0.1);
+            // Nowhere on a dense grid does the curve go past its gain or cross to the other side
+            // of 0 dB.
+            foreach (double v in p.EvaluateTransferFunction(Log10Of(LogSpaced(2, 20000, 41))))
+            {
+                Assert.InRange(v * Math.Sign(gain), -1e-9, Math.Abs(gain) + 1e-9);
+            }
         }
 
         [Fact]
@@ -73,6 +152,23 @@
             Assert.InRange(yl[1], -0.1, 0.1);
             Assert.InRange(yh[0], -0.1, 0.1);
             Assert.InRange(yh[1], 5.9, 6.1);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(-3)]
+        [InlineData(-6)]
+        public void DeeqShelvesKeepBoostsAndCutsOnTheirSide(int gain)
+        {
+            double[] x = { Math.Log10(20), Math.Log10(20000) };
+            DeeqPeak ls = new DeeqPeak(1), hs = new DeeqPeak(2);
+            ls.FilterSynthesis(48000, 1000, 1, gain);
+            hs.FilterSynthesis(48000, 1000, 1, gain);
+            double[] yl = ls.EvaluateTransferFunction(x), yh = hs.EvaluateTransferFunction(x);
+            Assert.InRange(yl[0], gain - 0.1, gain + 0.1);
+            Assert.InRange(yl[1], -0.1, 0.1);
+            Assert.InRange(yh[0], -0.1, 0.1);
+            Assert.InRange(yh[1], gain - 0.1, gain + 0.1);
         }
 
         [Fact]
